The triangle builder steps through its segments with a shared toggle and index counters that move backwards and forwards. The back-face walk also relies on the front-face walk having left that toggle in a particular state. The goal is simpler generation logic with exactly the same triangle arrays, so that it can be changed safely later.

Both walks in CalculateTriangles emit two triangles per segment, but neither says so directly. The front loop tests triangles.Count / 3 against (verts.Length / 2 - 1) * 2 and flips `alternative` after every triangle. In the second half it steps startIndex back by 2 and then forward by 2. The back loop keeps its own startIndex, moves it up by 3 per triangle and nudges vertexStartIndex both ways. It also reuses `alternative` from the front pass, which is why a comment has to explain that the front count is even. Its `boundary.TwoSided ? 0 : triangles.Count` is always 0. When TwoSided is false, this branch only runs with ReverseNormals set, so the front branch was skipped and the list is still empty.

I want one segment per iteration. I compute the segment count once, as verts.Length / 2 - 1. The front pass handles the segment that starts at bottom = 2 * segment and adds (bottom, bottom+1, bottom+2) and then (bottom+1, bottom+3, bottom+2). The back pass handles top = verts.Length - 1 - 2 * segment and adds (top, top-2, top-1) and then (top-2, top-3, top-1). I choose this over building the back faces by flipping the finished front list. Flipping would give rotated index orders and the reverse triangle order, so the arrays would differ. This way they stay equal value for value, and the shared toggle and the dead ternary go away.

Some cases need checking. Six vertices still give 0,1,2 / 1,3,2 / 2,3,4 / 3,5,4 for the front and 5,3,4 / 3,2,4 / 3,1,2 / 1,0,2 for the back. This matches the existing comments, so the back-walk comment stays. An odd count can arrive, because the behavior feeds mesh.vertices straight into this method. Five vertices give 0,1,2 / 1,3,2 and 4,2,3 / 2,1,3 under both versions. Two or three vertices give a segment count of 0. One vertex gives -1. In every one of these cases neither version emits anything, and the looped joins are untouched.

A test should pin the exact arrays for six vertices in each mode: front only, reversed, two-sided and looped. It should also cover a five-vertex input passed directly.

@@ -43,30 +43,22 @@
 
 			List<int> triangles = new List<int>();
 
-			bool alternative = false;
+			int segmentCount = verts.Length / 2 - 1;
 
 			if (!boundary.ReverseNormals || boundary.TwoSided)
 			{
-				int startIndex = 0;
+				// Two triangles per segment between the pairs at 2i and 2i+2.
+				for (int segment = 0; segment < segmentCount; segment++)
+				{
+					int bottom = segment * 2;
 
-				while (triangles.Count / 3 < ((verts.Length / 2 - 1) * 2))
-				{
-					if (!alternative)
-					{
-						triangles.Add(startIndex);
-						triangles.Add(startIndex + 1);
-						triangles.Add(startIndex + 2);
-					}
-					else
-					{
-						triangles.Add(startIndex - 1);
-						triangles.Add(startIndex + 1);
-						triangles.Add(startIndex);
-						startIndex -= 2;
-					}
+					triangles.Add(bottom);
+					triangles.Add(bottom + 1);
+					triangles.Add(bottom + 2);
 
-					alternative = !alternative;
-					startIndex += 2;
+					triangles.Add(bottom + 1);
+					triangles.Add(bottom + 3);
+					triangles.Add(bottom + 2);
 				}
 
 				// Joins the last pair back to the first. For six vertices this adds 5,1,0 and
@@ -85,33 +77,19 @@
 
 			if (boundary.ReverseNormals || boundary.TwoSided)
 			{
-				// The front-face count is always even, so alternative is false again here and the
-				// back faces start in the same phase.
-				int startIndex = boundary.TwoSided ? 0 : triangles.Count;
-				int vertexStartIndex = verts.Length - 1;
-
 				// Walks from the last pair down. For six vertices this gives 5,3,4 / 3,2,4 / 3,1,2
 				// / 1,0,2, the front faces with their winding reversed.
-				while (startIndex / 3 < ((verts.Length / 2 - 1) * 2))
+				for (int segment = 0; segment < segmentCount; segment++)
 				{
-					if (!alternative)
-					{
-						triangles.Add(vertexStartIndex);
-						triangles.Add(vertexStartIndex - 2);
-						triangles.Add(vertexStartIndex - 1);
-						startIndex += 3;
-					}
-					else
-					{
-						triangles.Add(vertexStartIndex);
-						triangles.Add(vertexStartIndex - 1);
-						triangles.Add(vertexStartIndex + 1);
-						startIndex += 3;
-						vertexStartIndex += 2;
-					}
+					int top = verts.Length - 1 - segment * 2;
 
-					alternative = !alternative;
-					vertexStartIndex -= 2;
+					triangles.Add(top);
+					triangles.Add(top - 2);
+					triangles.Add(top - 1);
+
+					triangles.Add(top - 2);
+					triangles.Add(top - 3);
+					triangles.Add(top - 1);
 				}
 
 				if (boundary.Looped)
